A queued connection script gets the VPN login and tunnel address in its environment, but not whether the tunnel went up or down, so one script cannot serve both cases. Give it that in NS_EVENT, as "up" or "down", leaving existing variables unchanged.

For each script taken from the service, the present code hands ExecuteAsync a dictionary with exactly two entries, NS_USERNAME and NS_ADDRESS. Neither says why the script is running. An administrator who wants one script to add a route when the tunnel comes up and remove it when the tunnel goes down has no variable to branch on, and has to maintain two nearly identical scripts. The information is already at hand, because the queued item carries a Type of ScriptType; it just never reaches the environment.

I add the entry to the dictionary where the item is turned into variables, next to script.Username and script.LocalIp. Exporting the raw enum name would be shorter, but it would make a C# identifier part of what customers' scripts depend on, and "ConnectionDownScript" is clumsy to compare in a batch or shell file. Short fixed words stay stable even if the enum is renamed. The variable name becomes a public constant beside NsUsername and NsAddress, so other code can refer to it the same way.

Take a queued item with login alice, address 10.0.0.5 and type ConnectionDownScript. Today its script sees NS_USERNAME=alice and NS_ADDRESS=10.0.0.5 and nothing about the event; afterwards it also sees NS_EVENT=down. The same item with ConnectionUpScript gets NS_EVENT=up. A type outside the two known members should not stop a script that would run today, so the fallback passes the type's own text instead of throwing.

ConnectionScriptRunner builds its own variables and calls ExecuteAsync directly, so its scripts do not receive NS_EVENT from this change; the class comment therefore promises it only for queued scripts. One visible side effect is that an NS_EVENT already set in the desktop user's environment is probably overridden for the script. A test should queue one script of each type that echoes the variable, and pin down "up" and "down" along with the two existing values.

@@ -17,11 +17,17 @@
 /// <summary>
 /// Runs, as the desktop user, the scripts the service queues when the tunnel goes up or down.
 /// A script gets the VPN login and the tunnel's local address in its environment.
+/// A script taken from the service's queue is also told there whether the tunnel went up or down.
 /// </summary>
 public static class VpnScripts
 {
     public const string NsUsername = "NS_USERNAME";
     public const string NsAddress = "NS_ADDRESS";
+
+    /// <summary>
+    /// What happened to the tunnel: "up" or "down". Lets one script serve both events.
+    /// </summary>
+    public const string NsEvent = "NS_EVENT";
 
     /// <summary>
     /// Takes the queued scripts from the service one by one (GET /vpn/script) and runs each.
@@ -38,6 +44,15 @@
                 {
                     { NsUsername, script.Username },
                     { NsAddress, script.LocalIp },
+                    {
+                        NsEvent, script.Type switch
+                        {
+                            ScriptType.ConnectionUpScript => "up",
+                            ScriptType.ConnectionDownScript => "down",
+                            // An unknown type must not keep the script from running.
+                            _ => script.Type.ToString(),
+                        }
+                    },
                 });
             }
             finally
